Calling WithTruncation on a ScoreboardNamesGenerator switches truncation on for that very instance, and it can never be switched off again. One screen asking for shortened names therefore changes what everyone else holding the same generator gets from then on. Asking for truncation should affect only the generator handed back, while the one it was asked of keeps its own setting. Callers that want truncated names must use the returned generator. Both must keep working from the same length cache and expression analyzer, whichever of them those are assigned through and whenever that happens.

WithTruncation reads like a fluent request for a variant: ask for truncation, get back a names generator that truncates. What it does is set EnableTruncation to true on the current instance and return that same instance. The comment inside it admits as much, saying that nothing in the class clears the flag again. The setter is private, so no outside code can clear it either.

That makes the result depend on call order. The formatting code checks EnableTruncation on its generator, together with a flag of its own, each time it decides whether to shorten a name. If two consumers share a generator and one asks for truncation, the other starts getting shortened names without having asked. Whether it does depends on which of them runs first, which is an unpleasant thing to track down on a scoreboard.

Take a generator g built from a properties cache. Before anything else, g.EnableTruncation is false. Under the present lines, after var t = g.WithTruncation(), t and g are one object and g.EnableTruncation is true for good. Under the new lines t is a second ScoreboardNamesGenerator whose EnableTruncation is true, while g.EnableTruncation is still false, so a later call on g formats as it did before.

The first alternative I consider is a matching method that turns the flag off. That keeps the shared mutable state and asks every consumer to restore it, and two consumers that overlap would still disturb each other. Passing truncation as an argument to each name method would be explicit, but the formatters read it from the generator, so it would reach into other classes and probably the interfaces too. A separate generator fits the existing shape, because the flag stays exactly where the formatters look for it.

A plain memberwise copy is not enough. Each ScoreboardGeneralName is constructed with this, so a copied object would carry formatters that still point at the first generator and still see its false flag. The truncating generator has to build its own three formatters, bound to itself. That is the main reason I route construction through one private constructor: it sets the state first and creates the formatters last, and the two public constructors delegate to it.

The harder part is LengthCache and ScoreboardNameExpressionAnalyzer. Both are settable properties, so they may well be assigned after construction, and nothing prevents an assignment after WithTruncation has been called. Today that order does not matter, since there is only one object. If the new generator merely copied the two values when it is created, a later assignment on g would never reach t, and t could hit a null length cache just when it needs to measure a name.

So the two generators share these settings instead of copying them. Each one has a settings owner: itself when built through a public constructor, or the generator it was derived from when it comes out of WithTruncation. Both properties read and write the backing fields of that owner. I prefer this to a separate settings class, which would be one more type for two references, and to branching on null in every accessor.

As an example, call var t = g.WithTruncation() first and then assign g.LengthCache = c. Under the present lines t.LengthCache is c because t is g. Under the new lines t.LengthCache is also c, because the getter goes to g's field. The reverse holds too: assigning t.ScoreboardNameExpressionAnalyzer writes to g's field, so g sees the same analyzer. Setup code that configures the chained result keeps its effect on the generator it started from.

The properties cache and GeneratedOnly do not need this treatment. The cache field is readonly and GeneratedOnly has only a getter, so handing their values to the new instance cannot go stale. A generator made with the generateOnly constructor has no properties cache; its truncating counterpart gets the same null and the same GeneratedOnly value, so both stand in the same position. The public constructors pass null for the owner, and the private one falls back to this, which also settles EnableTruncation: it is true exactly when another generator was supplied.

EnableTruncation then has no reason to change after construction, so I make it get-only. That turns the promise into something the compiler enforces inside this class as well. For other code nothing is lost, as the setter is private already. Reads keep compiling, and the formatting code that consults the flag simply sees the value of whichever generator it belongs to.

Calling WithTruncation on a generator that already truncates returns that generator. A second wrapper would take the first one as its owner and read that one's own backing fields, which stay null, so it would lose the shared settings and must not be made. For a plain generator I create a new instance on every call instead of remembering one. It amounts to the generator and three formatters, probably cheap, and keeping a remembered instance would bring back mutable state and a question about threads.

The runtime type matters here. Lookups of a synchronized team's additional names use the generator's GetType().Name as the key, so a dedicated truncating subclass would look under a different name. Returning a plain ScoreboardNamesGenerator keeps that key as it is. If a derived generator class exists, it would get the base type back from WithTruncation, which I think is unlikely to matter but still has to be checked.

The one caller that loses something is code that calls WithTruncation and throws the result away, relying on the side effect. It would go back to untruncated names and must hold on to the returned generator instead. The method returns INamesGenerator, so chained use is the natural pattern and continues to compile; the remaining call sites still need a look. The comments that describe a one-way switch and formatters created by both constructors also become false, so they change along with the code.

Tests should pin down that the original keeps EnableTruncation false after the call while the returned generator has it true, and that a second call on the truncating one gives back the same object. They should assign each of the two settings before and after deriving, through either generator, and expect both to report the same reference. One more case should use the generateOnly constructor and check that GeneratedOnly carries over. Finally, a name longer than the allowed length, formatted through both generators where truncation applies, should come out shortened only from the truncating one, in whichever order they are asked.

@@ -2,8 +2,8 @@
  * Produces short, medium and long display names for competitors and persons through three
  * ScoreboardGeneralName instances, each built with this generator and its output type. Competitor
  * names go through the competitor's Accept with the matching instance, and person names through
- * GetPersonName. It also reports modes read from the competition properties cache and offers a
- * one-way truncation switch.
+ * GetPersonName. It also reports modes read from the competition properties cache and can hand
+ * out a truncating generator that shares its settings, without starting to truncate itself.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
@@ -17,38 +17,83 @@
     public class ScoreboardNamesGenerator : IScoreboardNamesGenerator
     {
         private readonly ICompetitionPropertiesCache _competitionPropertiesCache;
-        /// <summary>
-        /// Both constructors create one formatter per output type, so every name method has its
-        /// instance.
+
+        /// <summary>
+        /// The generator whose fields hold the length cache and the expression analyzer. It is this
+        /// instance, except for a generator made by WithTruncation, which uses the one it came from.
+        /// </summary>
+        private readonly ScoreboardNamesGenerator _settingsOwner;
+
+        // Read and written only through _settingsOwner, so they stay null on a generator made by
+        // WithTruncation.
+        private IScoreboardLengthCache _lengthCache;
+        private IScoreboardNameExpressionAnalyzer _scoreboardNameExpressionAnalyzer;
+
+        /// <summary>
+        /// The private constructor creates one formatter per output type, each bound to this
+        /// instance, so a formatter always sees the truncation setting of its own generator.
         /// </summary>
         private readonly ScoreboardGeneralName _scoreboardLongName;
         private readonly ScoreboardGeneralName _scoreboardMediumName;
         private readonly ScoreboardGeneralName _scoreboardShortName;
 
-        public bool EnableTruncation { get; private set; }
+        /// <summary>
+        /// Fixed at construction: true only for a generator that was made by WithTruncation.
+        /// </summary>
+        public bool EnableTruncation { get; }
 
         public bool GeneratedOnly { get; }
 
-        public IScoreboardLengthCache LengthCache { get; set; }
-        public IScoreboardNameExpressionAnalyzer ScoreboardNameExpressionAnalyzer { get; set; }
+        /// <summary>
+        /// Shared between a generator and the truncating ones made from it, in both directions and
+        /// regardless of when it is assigned.
+        /// </summary>
+        public IScoreboardLengthCache LengthCache
+        {
+            get { return _settingsOwner._lengthCache; }
+            set { _settingsOwner._lengthCache = value; }
+        }
+
+        /// <summary>
+        /// Shared in the same way as LengthCache.
+        /// </summary>
+        public IScoreboardNameExpressionAnalyzer ScoreboardNameExpressionAnalyzer
+        {
+            get { return _settingsOwner._scoreboardNameExpressionAnalyzer; }
+            set { _settingsOwner._scoreboardNameExpressionAnalyzer = value; }
+        }
 
         /// <summary>
         /// Supplies the properties cache that AdditionalLanguageMode and OlympicNamesMode read.
         /// </summary>
         public ScoreboardNamesGenerator(ICompetitionPropertiesCache competitionPropertiesCache)
+            : this(competitionPropertiesCache, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets GeneratedOnly and leaves the properties cache unassigned.
+        /// </summary>
+        public ScoreboardNamesGenerator(bool generateOnly)
+            : this(null, generateOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// Common end of all construction. A null truncationSource gives a plain generator that owns
+        /// its settings; otherwise the new generator truncates and uses the settings of the source.
+        /// </summary>
+        private ScoreboardNamesGenerator(
+            ICompetitionPropertiesCache competitionPropertiesCache,
+            bool generateOnly,
+            ScoreboardNamesGenerator truncationSource)
         {
             _competitionPropertiesCache = competitionPropertiesCache;
-            _scoreboardShortName = new ScoreboardGeneralName(this, OutputNamesType.ShortName);
-            _scoreboardMediumName = new ScoreboardGeneralName(this, OutputNamesType.MediumName);
-            _scoreboardLongName = new ScoreboardGeneralName(this, OutputNamesType.LongName);
-        }
-
-        /// <summary>
-        /// Sets GeneratedOnly and leaves the properties cache unassigned.
-        /// </summary>
-        public ScoreboardNamesGenerator(bool generateOnly)
-        {
+            _settingsOwner = truncationSource ?? this;
             GeneratedOnly = generateOnly;
+            EnableTruncation = truncationSource != null;
+
+            // The formatters receive this instance, so they are created after its state is set.
             _scoreboardShortName = new ScoreboardGeneralName(this, OutputNamesType.ShortName);
             _scoreboardMediumName = new ScoreboardGeneralName(this, OutputNamesType.MediumName);
             _scoreboardLongName = new ScoreboardGeneralName(this, OutputNamesType.LongName);
@@ -135,12 +180,19 @@
             return _scoreboardShortName.GetPersonName(person);
         }
 
+        /// <summary>
+        /// Returns a generator that truncates and shares the settings of this one. This instance
+        /// keeps its own truncation setting, so only the returned generator gives truncated names.
+        /// </summary>
         public INamesGenerator WithTruncation()
         {
-            // Sets the flag on this same instance and returns it for chaining; nothing in this
-            // class clears it again.
-            EnableTruncation = true;
-            return this;
+            // A generator that already truncates can serve the request itself.
+            if (EnableTruncation)
+            {
+                return this;
+            }
+
+            return new ScoreboardNamesGenerator(_competitionPropertiesCache, GeneratedOnly, this);
         }
 
         /// <summary>
